Lights with flicker enabled brighten and dim along a perfect sine wave. Torches, candles and failing lamps therefore look like a slow, regular pulse: every cycle is identical, and the eye picks up the rhythm at once. Scene authors need an optional setting on a point light, from 0 to 1, that moves the flicker from the regular wave towards an irregular one. The brightness must stay a pure function of the supplied time, change smoothly, and keep within the range the flicker amount sets. Values outside 0 to 1 are rejected. Lights that don't use the setting must look exactly as today.

FlickerAt returns 1 plus FlickerAmount times a single sine of the time-based argument, reduced by IEEERemainder over 2π. That is smooth and deterministic, but it is also strictly periodic. Amount, frequency and phase only scale, speed up or shift the same curve, so no combination of them makes one cycle differ from the next. The missing piece is a source of variation inside the curve itself.

The constraint that shapes everything is the one in the header comment: the value comes purely from the caller's time, with no clock read. So I can't keep a random generator or a previous sample in the struct. The irregular part has to be computable from the argument alone, in any order and any number of times. Value noise fits: hash the integers on either side of a position to fixed pseudo-random values, then interpolate between them. It holds no state, and two frames evaluated at the same time agree.

An alternative the sine suggests is to sum a few sines at unrelated frequencies. It needs less code, but the result still reads as overlapping pulses, and the sum has to be rescaled to respect the amount. A separate flicker mode is another option, but it forces a choice between fully regular and fully irregular. A blend weight from 0 to 1 covers both ends and the useful middle, so I add FlickerRoughness as a trailing optional constructor parameter with a default of 0.

The noise should keep the meaning of the frequency. I let one noise cell span π of the argument, half a sine cycle, which is the distance the sine takes from peak to trough. An irregular light then moves at roughly the pace the author asked for. Smoothstep between neighbouring cells makes the slope zero at each cell edge, so there are no visible kinks, and the curve starts and ends each cell exactly on its hashed values.

Large arguments need care, because turning a huge double into an int is not meaningful. I reduce the position with IEEERemainder over 65536 cells first, which leaves it between -32768 and 32768 for any finite argument. The hash masks the index with the same power of two, so cells -32768 and 32768 get the same value and the seam where the pattern wraps is continuous. The pattern does repeat, but only after 65536 half cycles. At a frequency of 8, where cells pass at about 2.5 per second, that is around seven hours.

Range is the next concern. The sine and the noise both lie in [-1, 1], and a weighted average with weights 1 - FlickerRoughness and FlickerRoughness stays there too. I do the blend in double and cast to float only at the end, so a rounding error in the last bits of the double disappears instead of pushing the factor slightly below zero when the amount is 1. A small negative brightness would be an unpleasant thing to hand to whatever consumes the light.

Take an amount of 0.5, a frequency of 1, a phase of 0 and time 0. The present code gives sin(0), so a factor of 1, and the new code gives the same at the default roughness. At roughness 1 the position falls exactly on cell 0, whose hashed value is about -0.273, so the factor becomes about 0.864. At roughness 0.5 the sine contributes nothing and the noise counts half, giving about 0.932. With a phase of π/2 instead, today's factor is 1.5 at time 0 and 1.5 again at time 2π; at roughness 1 the two moments sit in different cells and need not match, while both stay between 0.5 and 1.5.

One behaviour differs in a way authors should know. For the sine, phases 0 and 2π are equivalent. For the noise they are two cells apart, so phase selects a position in a much longer pattern. That is useful, since torches with widely spaced phases stop echoing each other, but it means phase should not be wrapped to one turn before it reaches a rough light. I say this in the comment above FlickerAt, and I correct the header, which calls the flicker sinusoidal.

Existing callers are unaffected. The world render system builds these lights with the earlier arguments, and an optional last parameter leaves such calls compiling with roughness 0, where the noise is never evaluated. Exposing the setting on the editor's point light component is a separate step, and probably needs a matching field there. The constructor rejects a non-finite roughness or one outside 0 to 1 with ArgumentOutOfRangeException, in the same form as the phase check beside it.

Tests should pin the default first: the existing expectation of 1.5 at time 0 for a phase of π/2 must hold unchanged. Beyond that, a rough light should give equal results for repeated calls at one time, stay within 1 ± amount over many samples, and differ between times one sine cycle apart. A very large time and two samples just either side of the wrap check the reduction, and the constructor should refuse -0.1, 1.1 and NaN.

@@ -6,8 +6,9 @@
 
 // Per-frame, deterministic point light record at the scene layer. Designed so a
 // pure-function update can derive a frame's light list without side effects: an
-// optional sinusoidal flicker is computed purely from a caller-supplied
-// (deterministic) time value, with no internal Stopwatch or DateTime read.
+// optional flicker, a sine that can be blended towards smooth noise, is computed
+// purely from a caller-supplied (deterministic) time value, with no internal
+// Stopwatch, DateTime or random generator read.
 public readonly struct PointLight2D
 {
     public Vector2 Position { get; }
@@ -19,9 +20,17 @@
     public float FlickerFrequency { get; }
     public float FlickerPhase { get; }
 
+    // 0 (default) keeps the regular sine flicker, 1 replaces it with irregular noise,
+    // and values between blend the two.
+    public float FlickerRoughness { get; }
+
     // Returns the AppliedIntensity factor at a deterministic time:
-    // 1 + FlickerAmount * sin((t * Freq + Phase) mod 2π). With FlickerAmount = 0
-    // (default) the result is 1 at every sample so unflickered lights are unaffected.
+    // 1 + FlickerAmount * wave, where wave is sin((t * Freq + Phase) mod 2π) blended
+    // towards noise of the same argument by FlickerRoughness. The factor always stays
+    // within 1 ± FlickerAmount. With FlickerAmount = 0 (default) the result is 1 at
+    // every sample so unflickered lights are unaffected.
+    // The noise does not repeat every 2π, so on a rough light phases that are whole
+    // turns apart give different patterns; spread them widely to decorrelate lights.
     public float FlickerAt(double timeSeconds)
     {
         if (!double.IsFinite(timeSeconds))
@@ -41,11 +50,18 @@
                 nameof(timeSeconds), "Flicker phase overflowed.");
         }
 
-        return 1f + FlickerAmount * (float)Math.Sin(Math.IEEERemainder(argument, 2.0 * Math.PI));
+        var wave = Math.Sin(Math.IEEERemainder(argument, 2.0 * Math.PI));
+        if (FlickerRoughness > 0f)
+        {
+            wave = wave * (1.0 - FlickerRoughness) + NoiseAt(argument) * FlickerRoughness;
+        }
+
+        return 1f + FlickerAmount * (float)wave;
     }
 
     public PointLight2D(Vector2 position, float radius, Color color, float intensity = 1f,
-        float falloffExponent = 2f, float flickerAmount = 0f, float flickerFrequency = 0f, float flickerPhase = 0f)
+        float falloffExponent = 2f, float flickerAmount = 0f, float flickerFrequency = 0f, float flickerPhase = 0f,
+        float flickerRoughness = 0f)
     {
         if (!float.IsFinite(position.X) || !float.IsFinite(position.Y))
         {
@@ -84,6 +100,11 @@
             throw new ArgumentOutOfRangeException(nameof(flickerPhase));
         }
 
+        if (!float.IsFinite(flickerRoughness) || flickerRoughness < 0f || flickerRoughness > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flickerRoughness));
+        }
+
         Position = position;
         Radius = radius;
         Color = color;
@@ -92,5 +113,37 @@
         FlickerAmount = flickerAmount;
         FlickerFrequency = flickerFrequency;
         FlickerPhase = flickerPhase;
+        FlickerRoughness = flickerRoughness;
+    }
+
+    // Number of noise cells before the irregular pattern repeats. Must be a power of
+    // two so that masking a cell index wraps negative and positive indices alike.
+    private const int NoiseCellCount = 1 << 16;
+
+    // Smooth deterministic noise in [-1, 1]. One cell spans half a sine cycle, so the
+    // noise swings at about the pace that FlickerFrequency asks for.
+    private static double NoiseAt(double argument)
+    {
+        // Wrapping first keeps the cell index in int range for any finite argument.
+        var position = Math.IEEERemainder(argument / Math.PI, NoiseCellCount);
+        var cell = Math.Floor(position);
+        var fraction = position - cell;
+        var blend = fraction * fraction * (3.0 - 2.0 * fraction);
+        var start = CellValue((int)cell);
+        var end = CellValue((int)cell + 1);
+        return start + (end - start) * blend;
+    }
+
+    // Hashes a cell index to a fixed pseudo-random value in [-1, 1].
+    private static double CellValue(int index)
+    {
+        unchecked
+        {
+            var hash = ((uint)(index & (NoiseCellCount - 1)) + 1u) * 0x9E3779B1u;
+            hash ^= hash >> 15;
+            hash *= 0x85EBCA77u;
+            hash ^= hash >> 13;
+            return hash / (double)uint.MaxValue * 2.0 - 1.0;
+        }
     }
 }
